Importing from the installed desktop client only ever picks up the account numbered 0 in the client's settings file. Anyone signed in to several servers gets one of them and must set up the rest by hand. The import should return every account that has both a server URL and a local folder, in ascending order of account number. The saved username and password belong to account 0 only: other accounts arrive with empty credentials, and the saved values stay until account 0 has been handed over. An unreadable entry in one account must not cost the user the others.

The import walks the client's settings file line by line and recognises four kinds of entry, all of them with a literal "0\" in front: the first folder, the first folder with placeholders, any other folder line that contains localPath, and the url. The file numbers its accounts, so an entry that begins with "1\" matches none of these branches and is silently passed over. That is the whole cause of the gap. The second account is in the file, in the same shape as the first, and nothing looks at it.

The loop also breaks as soon as a host and a location are known. For a single account that is a sensible shortcut, but it means that even a parser that understood other numbers would normally stop before reaching them. So the early exit has to become a per-account rule: once an account has both values, its further lines are ignored, while reading goes on for the rest of the file.

The public side is already prepared for more than one result. LoadConfigurationFromInstalledProvider returns an IEnumerable and is written as an iterator, and the desktop storage manager consumes it with a foreach. I therefore need no new entry point and no changed signature; the same call simply yields more items when there are more accounts.

I consider the cheapest variant, which is running the existing scan once for each number from 0 upwards until nothing is found. I reject it because numbering may have holes, for instance after an account is removed in the client, and the scan would then stop at the hole. It would also reread the file for every number. One pass that takes the number from the text before the first backslash and collects values per number has neither problem.

Taking the number needs some strictness. I parse it with NumberStyles.None and the invariant culture, so signs and surrounding spaces are refused and the result does not depend on the user's locale. A line such as "version=2" has no backslash, so IndexOf gives -1 and the line is skipped. The only new import this needs is System.Globalization.

Within an account I keep the present rules as they are. The branches compare the text after the number, so their prefixes lose two characters and the offsets go from 22 to 20, from 38 to 36 and from 6 to 4. The order matters as before: the two exact prefixes for folder 1 come first, and the general folder branch follows. A later folder line can still replace the location while the url is missing, just as it does today.

Take a file with four lines: "0\Folders\1\localPath=/Data/Work", "0\url=A", "1\Folders\1\localPath=/Data/Club" and "1\url=B". Under the present lines the location becomes /Data/Work, the host becomes A, and the loop breaks on the third line, so one configuration comes back. Under the new lines the same two values complete account 0, reading continues, and account 1 is completed with /Data/Club and B. The caller receives two configurations, A first and B second.

Failure handling deserves care. Today one catch surrounds the entire loop, so an entry like "0\Folders\1\localPath=" with nothing behind it makes Path.GetFullPath throw on the empty string and ends the scan. With one account that is harmless, since there is nothing else to lose. With several it would throw away every account that comes later. I put a second try around the handling of a single entry and mark just that account as unreadable. The outer catch remains for a file that cannot be read at all.

Account 0 gets the same answer as before in that situation. An exception can only arise while one of the two values is still missing, and nothing more is read for the account afterwards, so it never becomes complete and is left out. If that broken line is followed by "0\url=A" and a good account 1, the present lines return nothing, while the new lines return account 1 alone.

Credentials are the part where being generous would be wrong. There is one saved username and one saved password, and today they are always paired with account 0. Copying them to every account would offer the password to servers it was never meant for. So I attach them only when the account number is 0. Every other account gets the password type with an empty username and Sensitive.None, which is also the secret account 0 carries when decryption fails. The user is then probably asked for a login the first time such an account is used, though that prompt lives in the base class and has to be checked.

The cleanup of the saved values has to follow the same rule. They are deleted after the yield, when the caller asks for the next item, and I keep that timing but make it conditional on account 0. If account 0 is absent or incomplete, the other accounts are still imported and the saved values stay where they are, because nobody has received them. Ascending order also means account 0 is handed over first, so a caller that takes only the first item gets what it gets today whenever account 0 is usable.

GetProviderConfigurationFromFile is protected, so a derived class may rely on it. I keep its name and signature, and I keep its meaning too: it returns account 0 or null. It would be tempting to return the first complete account instead, but then a file with only account 1 would produce a result where the method gives null at present. Looking up key 0 in the collected result avoids that, and it is also why the new method returns a dictionary keyed by number rather than a plain list.

Each configuration still receives its own random ConfigurationUID, so two accounts never share an identifier, even when both point at the same server. The identifiers also differ between two loads, as they do now. Whether the storage manager guards against importing the same account twice is worth checking, since more items now pass through it; that question already exists for the single account.

A test can derive a small class from the provider to reach the protected parser and feed it temporary files. It should pin down the two-account file above, including order and folder values; a file with accounts 0 and 2 only; an account with a url but no folder, which must be left out; the empty localPath in account 0 next to a good account 1; and a missing file path giving an empty result. The single-account method should return null when only account 1 exists. The credential rule is harder to reach because the iterator locates the settings file itself, so I would at least check by hand that the second account arrives without a username.

@@ -5,9 +5,10 @@
  * installs at the start of the upload, link, password, expiration and download operations. An
  * upload makes sure the upload folder exists, chooses a target name, PUTs the stream while
  * reporting progress, and then looks up or creates a link share. Static helpers read an installed
- * desktop client's configuration file to build an account configuration and move the stored
- * credentials into it.
+ * desktop client's configuration file to build one account configuration per account found there
+ * and move the stored credentials into the configuration of account number 0.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -93,20 +94,27 @@
   #region static
 
   /// <summary>
-  /// Loads the configuration of the installed ownCloud client and migrates the stored credentials.
+  /// Loads the configurations of all accounts of the installed desktop client, in ascending order
+  /// of their number, and migrates the stored credentials to account number 0.
   /// </summary>
   public static IEnumerable<ICloudStorageAccountConfiguration>
     LoadConfigurationFromInstalledProvider(Settings.Settings settings, IMasterPasswordManager masterPasswordManager) {
-    // This is an iterator, so nothing runs until it is enumerated, and it yields at most one
-    // configuration.
-    OwnCloudAccountConfiguration? c = GetProviderConfigurationFromFile(GetConfigurationFilePath());
-    if (c != null) {
-      string username = settings.OwnCloudUsername;
+    // This is an iterator, so nothing runs until it is enumerated, and it yields one configuration
+    // per complete account.
+    foreach (KeyValuePair<int, OwnCloudAccountConfiguration> account in
+        GetProviderConfigurationsFromFile(GetConfigurationFilePath())) {
+      OwnCloudAccountConfiguration c = account.Value;
+      // The stored credentials belong to account 0. They must not be offered to the server of any
+      // other account, so those start with an empty user name and no password.
+      bool ownsStoredCredentials = account.Key == 0;
+      string username = ownsStoredCredentials ? settings.OwnCloudUsername : string.Empty;
       // If decryption throws, the password stays Sensitive.None and the configuration is still
       // yielded with the stored username.
       System.Buffers.Secret<char> password = Sensitive.None;
       try {
-        password = Sensitive.From(masterPasswordManager.Decrypt(settings.OwnCloudPassword));
+        if (ownsStoredCredentials) {
+          password = Sensitive.From(masterPasswordManager.Decrypt(settings.OwnCloudPassword));
+        }
       } catch {
         // ignore
       }
@@ -115,9 +123,11 @@
       c.Credentials = c.Credentials with { Type = SecretType.Password, Username = username, Secret = password };
       yield return c;
       // Because of deferred execution, the stored username and password are deleted only when the
-      // caller resumes enumeration after receiving the yielded configuration.
-      settings.DeleteValue("OwnCloudUsername");
-      settings.DeleteValue("OwnCloudPassword");
+      // caller resumes enumeration after receiving the configuration of account 0.
+      if (ownsStoredCredentials) {
+        settings.DeleteValue("OwnCloudUsername");
+        settings.DeleteValue("OwnCloudPassword");
+      }
     }
   }
 
@@ -125,51 +135,82 @@
   /// Essential data from the official ownCloud client might be loaded from its configuration file, hence the upgrade is painless.
   /// </summary>
   protected static OwnCloudAccountConfiguration? GetProviderConfigurationFromFile(string? configurationFile) {
-    // Scans the client's settings file line by line for the server URL and the local sync folder,
-    // and returns null unless both are found.
-    if (configurationFile == null) return null;
-
-    string? ownCloudServerHost = null;
-    string? ownCloudLocation = null;
+    // Returns account number 0 only, and null when that account is missing or incomplete.
+    return GetProviderConfigurationsFromFile(configurationFile).GetValueOrDefault(0);
+  }
+
+  /// <summary>
+  /// Scans the client's settings file line by line and returns every account that has both a server
+  /// URL and a local sync folder, keyed and sorted by the account number used in the file.
+  /// </summary>
+  protected static SortedDictionary<int, OwnCloudAccountConfiguration> GetProviderConfigurationsFromFile(string? configurationFile) {
+    SortedDictionary<int, OwnCloudAccountConfiguration> configurations = new();
+    if (configurationFile == null) return configurations;
+
+    Dictionary<int, InstalledAccount> accounts = new();
     try {
       foreach (string line in File.ReadLines(configurationFile)) {
-        // Stops reading once both values are known, so a later folder line can overwrite the
-        // location only while the URL is still missing.
-        if (ownCloudServerHost != null && ownCloudLocation != null) break;
-        // The offset 22 is the length of the prefix "0\Folders\1\localPath=", so the remainder is
-        // the path. This branch and the next must come before the generic "0\Folders\" branch,
-        // which would also match these lines.
-        if (line.StartsWith("0\\Folders\\1\\localPath=", StringComparison.OrdinalIgnoreCase)) {
-          ownCloudLocation = Path.GetFullPath(line.Substring(22));
-        } else if (line.StartsWith("0\\FoldersWithPlaceholders\\1\\localPath=", StringComparison.OrdinalIgnoreCase)) {
-          // The offset 38 is the length of "0\FoldersWithPlaceholders\1\localPath=".
-          ownCloudLocation = Path.GetFullPath(line.Substring(38));
-        } else if (line.StartsWith("0\\Folders\\", StringComparison.OrdinalIgnoreCase) &&
-            line.Contains("localPath", StringComparison.OrdinalIgnoreCase)) {
-          // Any other folder entry keeps the text after its last "=" without normalizing it
-          // through GetFullPath; only the slashes are converted, and only on Windows.
-          ownCloudLocation = line.Substring(line.LastIndexOf("=") + 1);
-          if (OperatingSystem.IsWindows()) {
-            ownCloudLocation = ownCloudLocation.Replace("/", "\\");
+        // Account entries start with the account number, as in "0\url=" or "1\Folders\1\localPath=".
+        int separator = line.IndexOf('\\');
+        if (separator < 1) continue;
+        if (!int.TryParse(line.AsSpan(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out int number)) continue;
+        if (!accounts.TryGetValue(number, out InstalledAccount? account)) {
+          account = new InstalledAccount();
+          accounts.Add(number, account);
+        }
+        // Ignores further entries of an account once both values are known, so a later folder line
+        // can overwrite the location only while the URL is still missing.
+        if (account.IsComplete || account.IsUnreadable) continue;
+
+        string entry = line.Substring(separator + 1);
+        try {
+          // The offset 20 is the length of the prefix "Folders\1\localPath=", so the remainder is
+          // the path. This branch and the next must come before the generic "Folders\" branch,
+          // which would also match the first of them.
+          if (entry.StartsWith("Folders\\1\\localPath=", StringComparison.OrdinalIgnoreCase)) {
+            account.Location = Path.GetFullPath(entry.Substring(20));
+          } else if (entry.StartsWith("FoldersWithPlaceholders\\1\\localPath=", StringComparison.OrdinalIgnoreCase)) {
+            // The offset 36 is the length of "FoldersWithPlaceholders\1\localPath=".
+            account.Location = Path.GetFullPath(entry.Substring(36));
+          } else if (entry.StartsWith("Folders\\", StringComparison.OrdinalIgnoreCase) &&
+              entry.Contains("localPath", StringComparison.OrdinalIgnoreCase)) {
+            // Any other folder entry keeps the text after its last "=" without normalizing it
+            // through GetFullPath; only the slashes are converted, and only on Windows.
+            string location = entry.Substring(entry.LastIndexOf("=") + 1);
+            account.Location = OperatingSystem.IsWindows() ? location.Replace("/", "\\") : location;
+          } else if (entry.StartsWith("url", StringComparison.OrdinalIgnoreCase)) {
+            account.ServerHost = entry.Substring(4);
           }
-        } else if (line.StartsWith("0\\url", StringComparison.OrdinalIgnoreCase)) {
-          ownCloudServerHost = line.Substring(6);
+        } catch {
+          // A broken entry, such as an empty folder path, rules out its own account only.
+          account.IsUnreadable = true;
         }
       }
     } catch {
       // ignore
     }
-    if (ownCloudServerHost != null && ownCloudLocation != null) {
-      // A new random ConfigurationUID is generated on every call, so repeated loads produce
-      // distinct configurations.
-      return new OwnCloudAccountConfiguration {
-        ServerHost = ownCloudServerHost,
-        ProviderRootPath = ownCloudLocation,
+    foreach (KeyValuePair<int, InstalledAccount> kv in accounts) {
+      if (!kv.Value.IsComplete) continue;
+      // A new random ConfigurationUID is generated for each account on every call, so repeated
+      // loads produce distinct configurations.
+      configurations.Add(kv.Key, new OwnCloudAccountConfiguration {
+        ServerHost = kv.Value.ServerHost,
+        ProviderRootPath = kv.Value.Location,
         ConfigurationUID = Guid.NewGuid().ToString()
-      };
-    }
-
-    return null;
+      });
+    }
+
+    return configurations;
+  }
+
+  /// <summary>
+  /// Collects the values of one numbered account while the client's settings file is scanned.
+  /// </summary>
+  private sealed class InstalledAccount {
+    public string? ServerHost { get; set; }
+    public string? Location { get; set; }
+    public bool IsUnreadable { get; set; }
+    public bool IsComplete => ServerHost != null && Location != null;
   }
 
   /// <summary>
